Each date row of a rule detail stores an optional start and end date, but nothing says what they mean, so every caller must decide alone whether the end day counts or what a missing date implies. Rows should be able to tell, by whole days with both ends included and missing dates open, whether they apply on a day and which rows of the same rule detail clash, failing if no rule detail is attached. Database queries need the same rule and should reject a reversed range. Reversed rows stay storable, apply to no day, and are recognisable, with change notification.

Today StartDate and EndDate are two independent nullable values. Each setter raises the changing notice, stores what it is given and raises the changed notice for its own name. Nothing there relates one date to the other, so the row records a span without being able to answer any question about it. A caller who wants to know whether the row applies on a given day has to write the comparison itself.

That comparison is easy to get wrong because the columns are DateTime while the names speak of dates. Take a row from 10 March 2024 to 12 March 2024, both stored at midnight, and ask about 12 March at 15:30. The present lines give back only the two midnights, and a straightforward EndDate >= moment check says the row has expired. Someone else may compare only the date part and say it still applies.

I settle on whole days with both ends included, since that is the most natural reading of a start date and an end date. A missing date leaves its side open, and a row with neither date applies always. With CoversDay, the example above compares 12 March with 12 March and returns true, while 13 March at any hour returns false because that day lies after the end day.

The in-memory rule rests on one small helper, IsReversed, which is true only when both values are set and the start day is later than the end day. Two spans share a day when neither starts after the other ends, so ShareDay can be built from the same helper applied crosswise. A null on either side makes that helper false, which is how an open side comes out right without a special branch.

Reversed rows need explicit care. Suppose a row starts on 20 March and ends on 10 March, and I compare it with 1 to 31 March. The crosswise test alone accepts it: 20 March is not after 31 March, and 1 March is not after 10 March. Yet the row holds no day at all. ShareDay therefore rejects a reversed span on either side first, and the query condition carries a third clause for the same reason.

I do not want the date setters to throw on a reversed pair. They accept any order today, and a caller moving a row to a later period may well set the start first and pass through a reversed state before the end follows. Stored rows may also already be reversed, and refusing values in a setter is a poor way to discover that. HasReversedDates lets a caller check once both values are in place.

Since HasReversedDates depends on both dates, both setters have to announce it. With the start at 20 March, setting the end to 10 March today raises PropertyChanged for EndDate only; afterwards it raises it for EndDate and then for HasReversedDates. I send the second notice on every date change rather than only when the answer flips, because listeners simply re-read the value and tracking the previous answer adds state for little gain. I send no extra PropertyChanging notice, as the one for the date already goes out before the value moves.

Plain instance methods are not enough for database work, because LINQ to SQL cannot translate an arbitrary method call or an unmapped property inside a filter. Callers would have to load the rows first or write the rule again. AppliesWithin returns an expression instead, which can be passed straight to Where on the table. The namespace for expressions is already imported; only System.Linq is new, for filtering the sibling rows in memory.

In the expression I avoid taking the date part of a column where it is compared with the caller's range. A start day on or before the last requested day is the same as a raw start earlier than the following midnight, and an end day on or after the first requested day is the same as a raw end at or after that day's midnight. Such comparisons probably let the server use an index if one exists. Only the reversed check, which relates two columns of the same row, needs the date part of both.

The range arguments are nullable so that an open-ended row can be checked as well. Null sides are carried as separate flags, since a comparison with null is never true and would otherwise drop every bounded row. The last day DateTime can represent also counts as open, because adding a day to it would overflow and no row can start after it. A range whose start day lies after its end day is a caller mistake, so it raises ArgumentException instead of quietly matching nothing.

For clashes within one rule detail, GetOverlappingRows walks the parent's collection, leaves out the row itself by reference and keeps those that share a day. I compare references and not Id because Id is generated by the database, so several unsaved rows would all carry zero and hide one another. It returns every clashing row rather than a flag, which lets a caller name them in a message.

A row without a parent object is a real case: RuleDateService creates a new row and sets RuleDetailId directly. Such a row cannot know its siblings, and an empty list would read as no clash although nothing was compared. I raise InvalidOperationException there. That caller can instead filter the table by RuleDetailId and AppliesWithin. On a stored row, the method also loads the parent, which locks the raw key against later changes, so the method's comment says so.

The same rule now lives in two forms, one for objects and one for queries, and that is the main cost of this approach. Compiling the expression for in-memory use would leave a single form, but a compilation for each question is heavy for such a small comparison. I state the pairing in the header comment so that neither is changed alone. HasReversedDates carries no column attribute, so the table mapping gains nothing; whether any code that copies rows by reflection minds an additional read-only property still has to be checked.

Tests should pin the agreement of the two forms: compile the result of AppliesWithin and compare it with CoversDay over the boundary days, times late on the end day, each missing date, both missing, and the reversed row inside a wide range. Two rows meeting on one day must clash, and rows on adjacent days must not. Further cases should cover the notices from both setters, the two exceptions, a range ending on the last representable day, and two unsaved siblings with equal Id. A run against a real database is also worth having, since translation to SQL is not proved by compiling the expression.

@@ -4,6 +4,11 @@
  * and as the EntityRef behind the Mem_RuleDetail property. The navigation setter keeps the key in
  * step and moves this row between the old and new parent's Mem_RuleDateMapping collections. The
  * key setter refuses changes once the reference has been loaded or assigned.
+ *
+ * The two dates are read as a span of whole days with both ends included. A missing date leaves
+ * that side open, and a start day after the end day means the row applies to no day. ShareDay
+ * applies this rule to loaded rows and AppliesWithin states it as a query condition, so the two
+ * must be changed together.
  */
 namespace BELTETRA.Persistence
 {
@@ -12,6 +17,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 
@@ -95,6 +101,7 @@
 					this.SendPropertyChanging("StartDate");
 					this._StartDate = value;
 					this.SendPropertyChanged("StartDate");
+					this.SendPropertyChanged("HasReversedDates");
 				}
 			}
 		}
@@ -113,8 +120,41 @@
 					this.SendPropertyChanging("EndDate");
 					this._EndDate = value;
 					this.SendPropertyChanged("EndDate");
-				}
-			}
+					this.SendPropertyChanged("HasReversedDates");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when both dates are set and the start day lies after the end day. Such a row applies
+		/// to no day. This is not a column, so it cannot be used in a database filter.
+		/// </summary>
+		public bool HasReversedDates
+		{
+			get
+			{
+				return IsReversed(this._StartDate, this._EndDate);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this row applies on the given day. The time of day is ignored.
+		/// </summary>
+		public bool CoversDay(System.DateTime day)
+		{
+			return ShareDay(this._StartDate, this._EndDate, day, day);
+		}
+		
+		/// <summary>
+		/// Tells whether there is at least one day on which both this row and the other one apply.
+		/// </summary>
+		public bool OverlapsWith(Mem_RuleDateMapping other)
+		{
+			if ((other == null))
+			{
+				throw new ArgumentNullException("other");
+			}
+			return ShareDay(this._StartDate, this._EndDate, other._StartDate, other._EndDate);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Remark", Storage="_Remark", CanBeNull=true, DbType="Text", UpdateCheck=UpdateCheck.Never)]
@@ -177,6 +217,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the other date rows of the same rule detail that share at least one day with this
+		/// row. A row that only carries RuleDetailId has no parent to ask; use AppliesWithin there.
+		/// On a stored row this loads the parent, after which RuleDetailId can no longer be set.
+		/// </summary>
+		public IList<Mem_RuleDateMapping> GetOverlappingRows()
+		{
+			Mem_RuleDetail parent = this._Mem_RuleDetail.Entity;
+			if ((parent == null))
+			{
+				// An empty list would read as "no clash" although nothing was compared.
+				throw new InvalidOperationException("The date row has no Mem_RuleDetail to compare within.");
+			}
+			// Compared by reference, because unsaved rows all share the same Id.
+			return parent.Mem_RuleDateMapping
+				.Where(row => !object.ReferenceEquals(row, this) && this.OverlapsWith(row))
+				.ToList();
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -195,6 +254,52 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Query condition for rows that apply on at least one day from startDay to endDay, both
+		/// included. Null leaves that side open; passing the same day twice asks for that day.
+		/// </summary>
+		public static Expression<Func<Mem_RuleDateMapping, bool>> AppliesWithin(System.Nullable<System.DateTime> startDay, System.Nullable<System.DateTime> endDay)
+		{
+			if (IsReversed(startDay, endDay))
+			{
+				throw new ArgumentException("The start day lies after the end day.", "startDay");
+			}
+			// No row can start after the last representable day, and adding a day to it would
+			// overflow, so it counts as an open end.
+			bool openStart = !startDay.HasValue;
+			bool openEnd = !endDay.HasValue || endDay.Value.Date == System.DateTime.MaxValue.Date;
+			System.Nullable<System.DateTime> firstDay = null;
+			System.Nullable<System.DateTime> dayAfterLast = null;
+			if (!openStart)
+			{
+				firstDay = startDay.Value.Date;
+			}
+			if (!openEnd)
+			{
+				dayAfterLast = endDay.Value.Date.AddDays(1);
+			}
+			return row =>
+				(openEnd || row.StartDate == null || row.StartDate < dayAfterLast)
+				&& (openStart || row.EndDate == null || row.EndDate >= firstDay)
+				&& (row.StartDate == null || row.EndDate == null || row.StartDate.Value.Date <= row.EndDate.Value.Date);
+		}
+		
+		private static bool ShareDay(System.Nullable<System.DateTime> firstStart, System.Nullable<System.DateTime> firstEnd, System.Nullable<System.DateTime> secondStart, System.Nullable<System.DateTime> secondEnd)
+		{
+			// A reversed span holds no day, yet the crosswise test below would accept it when the
+			// other span encloses both of its dates.
+			if (IsReversed(firstStart, firstEnd) || IsReversed(secondStart, secondEnd))
+			{
+				return false;
+			}
+			return !IsReversed(firstStart, secondEnd) && !IsReversed(secondStart, firstEnd);
+		}
+		
+		private static bool IsReversed(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+		{
+			return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
 		}
 	}
 }
